The login window copes badly when an attempt does not end in a plain yes or no. If the login call throws, the shared in-progress flag stays set, so later clicks on Login do nothing, and the error escapes unhandled. If the user closes the window while a login is running, a late success still tries to close it again and report success for a modal session that is already over. Each attempt should finish cleanly: errors shown in an alert with the window left open, Login unavailable while one runs, and late outcomes ignored after closing.

The trouble sits in what tryLogin does around its one await. It sets CanvasAccessUtil.IsLoginingIn to true, awaits LoginWithIdAndPassword, and sets the flag back to false on the next statement. That only works if the await returns normally. If the task faults, control leaves the method at the await and the reset is never reached. The flag is shared, and its purpose is to stop a second attempt while one is running, so a stale true blocks every later attempt, including one from a newly opened login window.

The exception itself is a second problem. The method is async void, so the click handler that starts it has no task to observe and cannot catch anything raised after the first suspension. Such an exception is rethrown on the synchronization context, which for an application like this probably means the process goes down. I can't tell from here which failures LoginWithIdAndPassword turns into false and which it lets through, but nothing in tryLogin is prepared for the second kind.

The third weakness is about time. The window stays usable during the await, so the user can close it. WillClose then calls StopModalWithCode with loginResult, which is still the failed code, and whoever opened the window gets 0. When the request later succeeds, tryLogin sets loginResult to LOGIN_SUCCESS and calls Close() without asking whether the window is still open. If that second close raises the notification again, which I consider likely enough to guard against, StopModalWithCode runs with 1 although this window's session has ended. At best that is pointless. At worst it ends some other modal session, for instance a freshly opened login window, with a success code it did not earn.

For the first two problems I wrap the await in try, catch and finally. The finally block clears the flag, so the reset no longer depends on how the call ends. The catch only stores the exception in a local, and the alert comes later, after the flag is down. Showing it inside the catch would hold the flag for as long as the alert is on screen, since RunModal blocks until the user dismisses it. A bare try and finally would free the flag but still let the exception escape from an async void method, so it would solve only half of this.

Catching Exception broadly is deliberate. This is the outermost frame that can do anything useful, and the sensible response is the same for a dropped connection and a malformed reply: tell the user and leave the window open. A silent catch would be worse than the present state in one respect, because the user would see the attempt stop with no explanation. The alert uses the existing TITLE_LOGIN resource as its heading and the exception's message as its detail, so no new localised text is needed. An ordinary false result gets no alert from here, just as today; the login call probably reports that case itself, and a second message would be noise.

For the late close, the delegate is the right place to notice it, since WillClose already runs there for every route out of the window. I add a boolean that WillClose sets and tryLogin clears when an attempt starts. After the await, a set flag means the window went away in the meantime, and the method returns before touching loginResult or calling Close(). It also skips the alert in that case, because an error box for a login the user has walked away from would only confuse.

I considered testing whether the window is visible instead, but a window can be off screen without being closed, so that answers a slightly different question. Refusing to close during an attempt is another option, and it would trap the user behind a slow request in a modal window. Marking the window as closed once and for all would also be fragile: if the same controller is ever shown again, a permanent mark would make a later successful login fail to close it. Clearing the mark at the start of each attempt avoids that.

The Login button is disabled for the length of the attempt and enabled again in the same finally block. Today a click during the request is swallowed without any sign, so greying the button states what is already true. I leave the text fields alone, since disabling a field while it is being edited can disturb the editing and the focus, and neither field can start a second request while the flag is up.

Take a call that throws with the message "timeout". Under the present lines IsLoginingIn remains true, the exception escapes, and if the application survives, the next click returns at once. Under the new lines loginError holds the exception, IsLoginingIn is false, the button is enabled, the alert shows "timeout", and the next click starts a real attempt.

Now take a user who closes the window two seconds into a request that succeeds after five. At two seconds the session ends with 0 in both versions. At five seconds the present lines set loginResult to 1 and call Close() on the closed window. The new lines find closedSinceLoginStart true and return, so loginResult stays at 0 and no second stop is requested.

One limit remains. The request is not cancelled when the window closes, because the call takes no cancellation argument here, so the shared flag stays up until it finishes. A new window opened in that gap still has its clicks ignored, and anything the login call stores on success is still stored. Both are as they are now, and changing them belongs with the login call rather than this window.

Tests should pin down four outcomes with a controllable login call: a throw clears the flag and leaves the window open, a false result does the same without an alert from this class, a success closes the window with 1, and a success after closing leaves the earlier 0 as the only code. It is also worth checking that the button is disabled during the await and enabled after each outcome. The comments that describe the outcome as only closing or staying open need to mention the alert, too.

@@ -3,8 +3,11 @@
  * through a modal stop code. WindowDidLoad sets the labels, link buttons and proxy visibility, and
  * installs a delegate whose result starts as LOGIN_FAILED. The Login button checks the input, then
  * tryLogin calls CanvasAccessUtil. A shared in-progress flag stops a second attempt from starting
- * while one is running. On success, the delegate's result becomes LOGIN_SUCCESS and the window
- * closes. The delegate's WillClose stops the application's modal session with the stored code, so
+ * while one is running, and it is cleared again however the attempt ends. An attempt that throws
+ * is reported in an alert and leaves the window open. On success, the delegate's result becomes
+ * LOGIN_SUCCESS and the window closes. If the window was closed while the attempt was running, the
+ * late outcome is ignored.
+ * The delegate's WillClose stops the application's modal session with the stored code, so
  * closing the window any other way yields 0.
  */
 using System;
@@ -50,7 +53,8 @@
         public static readonly int LOGIN_FAILED = 0;
 
         /// <summary>
-        /// Kept in a field so that tryLogin can change loginResult before closing the window.
+        /// Kept in a field so that tryLogin can change loginResult before closing the window, and
+        /// can see whether the window was closed while a login was running.
         /// </summary>
         LoginWindowDelegate loginDelegate;
 
@@ -147,7 +151,8 @@
 
 		/// <summary>
 		/// The method is async void, so a click handler can start it without waiting. Its outcome
-		/// is seen only through the window closing or staying open.
+		/// is seen only through the window closing or staying open, and through an alert when the
+		/// login call throws. No exception from the login call leaves this method.
 		/// </summary>
 		async void tryLogin()
         {
@@ -159,10 +164,42 @@
 			}
 
 			CanvasAccessUtil.IsLoginingIn = true;
-			// The checkbox state is passed along so the login call can decide whether to keep the
-			// credentials.
-			bool success = await CanvasAccessUtil.LoginWithIdAndPassword(textLoginID.StringValue, secureTextPassword.StringValue, checkBoxLoginSave.State == NSCellStateValue.On);
-			CanvasAccessUtil.IsLoginingIn = false;
+			loginDelegate.closedSinceLoginStart = false;
+			// A click during the attempt would be ignored, so the button shows that.
+			buttonLogin.Enabled = false;
+
+			bool success = false;
+			Exception loginError = null;
+			try
+			{
+				// The checkbox state is passed along so the login call can decide whether to keep the
+				// credentials.
+				success = await CanvasAccessUtil.LoginWithIdAndPassword(textLoginID.StringValue, secureTextPassword.StringValue, checkBoxLoginSave.State == NSCellStateValue.On);
+			}
+			catch (Exception ex)
+			{
+				// The click handler cannot catch this, so it is kept and reported below.
+				loginError = ex;
+			}
+			finally
+			{
+				// However the attempt ended, the next one must be able to start.
+				CanvasAccessUtil.IsLoginingIn = false;
+				buttonLogin.Enabled = true;
+			}
+
+			// Closing the window already ended its modal session, so a late outcome must not
+			// close it again or stop a session that belongs to another window.
+			if (loginDelegate.closedSinceLoginStart)
+			{
+				return;
+			}
+
+			if (loginError != null)
+			{
+				showLoginError(loginError);
+				return;
+			}
 
 			// On failure, nothing here changes and the window stays open for another try.
 			if(success)
@@ -171,6 +208,21 @@
 				loginDelegate.loginResult = LOGIN_SUCCESS;
 				// Trigger window close notification
 				Close();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why a login attempt broke off. The login window stays open behind the
+		/// alert.
+		/// </summary>
+		void showLoginError(Exception error)
+		{
+			using (NSAlert alert = new NSAlert())
+			{
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = Resources.TITLE_LOGIN;
+				alert.InformativeText = error.Message;
+				alert.RunModal();
 			}
 		}
 
@@ -284,11 +336,18 @@
 			public int loginResult { get; set; }
 
 			/// <summary>
+			/// Cleared by tryLogin when an attempt starts and set by every close of the window.
+			/// </summary>
+			public bool closedSinceLoginStart { get; set; }
+
+			/// <summary>
 			/// The window's close is turned into the end of the modal session, returning whichever
-			/// code loginResult holds at that moment.
+			/// code loginResult holds at that moment. The close is also recorded for a login that
+			/// is still running.
 			/// </summary>
 			public override void WillClose(NSNotification notification)
 			{
+				closedSinceLoginStart = true;
 				NSApplication.SharedApplication.StopModalWithCode(loginResult);
 			}
 		}
